Integer lists sent to the native core are not handled cleanly. The parameter lists of internal-event, user-event and program menu selections are copied into unmanaged memory that is never released, so each such selection leaks. The tab order, hidden controls and .Net event calls release their copies only if the core call returns normally. Applying the tab order after a table reorder also leaves the caller's own list with every entry raised by one, so passing it again sends wrong positions. All these copies should be released whenever the call ends, even by an exception, and the caller's tab order list must stay untouched. What the core receives must not change.

This class hands integer lists to the gateway as a pointer plus a length. Apart from ManagedToUnmanagedSampleMethod, seven methods do this, and each one makes its own unmanaged copy through MarshalUtils.MarshalToIntPtr. What happens to that copy afterwards depends on which method made it, and that inconsistency is the root of the problem.

The three menu handlers are the worst case. HandleInternalEventMenuSelection, HandleUserEventMenuSelection and HandleProgramMenuSelection marshal a non-null list, pass the pointer to the gateway and return. None of them calls FreeIntPtr. The pointer is a local variable, so once the method ends, managed code has no way left to release it. Each leak is small, but menu selections recur for as long as a session lasts, and the garbage collector knows nothing about this memory.

The other four, ApplyTabOrderAfterTableReorder, UpdateTabOrderFromRuntimDesigner, UpdateHiddenControlsList and ProcessDotNetEvent, do free their buffers, but in plain statements after the gateway call. If the gateway throws, those statements are skipped. UpdateTabOrderFromRuntimDesigner has an extra gap: it allocates two buffers in a row, so a failure while marshalling the second one loses the first.

ApplyTabOrderAfterTableReorder has a separate fault in how it treats its list. It adds one to every entry in the array it was given, and the caller is left holding the shifted values. Take {0, 2, 1}. Today the core gets 1, 3, 2 and the caller's array becomes {1, 3, 2}. If the caller passes the same array again, the core gets 2, 4, 3, which is wrong. With the shift done on a separate array, the core gets 1, 3, 2 both times and the caller still has {0, 2, 1}. I know the GUI event code calls this with a tabOrderList of its own; whether it ever reuses that array still has to be checked, but a method that sends a list should not rewrite it.

I could add the missing FreeIntPtr calls and wrap each method in try/finally. That would work, but it would repeat the same declare, marshal, measure and release sequence seven times, with nested blocks for the two-buffer case. It is that repetition that lets the three menu handlers differ from the rest. I prefer a small private disposable class that owns one unmanaged copy of an int array, so a using statement makes the release part of the shape of the call.

That class holds the managed array and the pointer. It exposes the pointer and the length, can copy the unmanaged contents back into the managed array, and frees the buffer on disposal. It keeps using the same MarshalUtils methods, so the memory layout the core sees is the same as now. It stays nested and private because nothing outside this file needs it, and every internal method signature remains as it is.

Null needs care, because the methods treat it differently. The menu handlers accept a null list and send IntPtr.Zero with length 0, so the core can tell "no parameters" from an empty list. UpdateHiddenControlsList requires a list and fails when it reads Length. If the class quietly turned every null into an empty buffer, that failure would become a call telling the core there are no hidden controls, which is a different request. So the ordinary constructor marshals whatever it is given, and only a separate factory method treats null as "no list". The three menu handlers use the factory.

The length is read from the array when it is asked for, not in the constructor. That matters for UpdateTabOrderFromRuntimDesigner, which sends only the length of isnList and never reads the length of tabIndexList. Reading it eagerly would add a failure the method does not have at that point today. With the lazy read, a null tabIndexList goes to MarshalToIntPtr exactly as before, and whatever that utility does with null stays in charge.

Concretely, for a user event with paramList {5, 7}, the gateway is given a pointer to two ints and a length of 2, both now and afterwards. The difference comes when the handler ends: at present the buffer stays allocated, and with the using block it is freed. With a null paramList the gateway gets a zero pointer and 0 in both versions, and disposal does nothing, because it frees only a non-zero pointer.

ProcessDotNetEvent is the one method of the seven that reads the buffer back, since the core may change the parameter keys. The copy back has to happen after the gateway returns and before the buffer is released, so it belongs inside the using block as its last statement. If the gateway throws, the copy back is skipped, as it is now, but the memory is released. The debug entry stays where it is, after marshalling and before the gateway call, with the same text and the same unshifted ditIdx. The comment there that refers to FreeIntPtr has to speak of the using block instead.

In HandleProgramMenuSelection I want the buffer to exist only around the gateway call. At present the arguments are marshalled first, and only then is activeForm cast to MgFormBase, a cast that can throw. Marshalling last means a failed cast no longer leaves a buffer behind. The help-window action is still posted before the gateway gets the menu selection, so the order the core sees does not change. The comment about null program arguments moves down with the marshalling.

The main risk is ownership in the three menu calls. If the gateway kept the pointer after returning, or freed it itself, releasing it here would be wrong. Nothing in these methods suggests a handover: the buffer comes from the same MarshalToIntPtr as in the four methods that free it straight after the call, and the pointer and length are passed the same way. The gateway most likely copies the values during the call, but this is worth confirming in its three menu methods before the change goes in.

Tests should first pin the tab order behaviour: pass {0, 2, 1} twice, check that the gateway receives 1, 3, 2 each time, and check that the array is unchanged. A null list should still skip the gateway. For the menu handlers, a null list should arrive as IntPtr.Zero with length 0, and a filled list with its own values and length.

Releases are harder to observe. If the gateway and the marshalling helpers can be replaced in a test, I would count allocations against frees for all seven methods, once with a gateway that returns and once with one that throws, and expect the counts to match. For ProcessDotNetEvent, a gateway that overwrites a key in the buffer should leave the new value in the caller's array. That case guards against the copy back slipping outside the block, where the pointer would already have been cleared.

@@ -42,6 +42,46 @@
 		/// </summary>
 		long lastContextID = -1;
 
+		/// <summary>
+		/// Unmanaged copy of an int array, meant to live only for the using block around a gateway
+		/// call. The managed array is never changed except by CopyBack.
+		/// </summary>
+		private sealed class UnmanagedIntArray : IDisposable {
+			private readonly Int32[] _values;
+			private IntPtr _pointer = IntPtr.Zero;
+
+			private UnmanagedIntArray() {
+				_values = new Int32[0];
+			}
+
+			internal UnmanagedIntArray(Int32[] values) {
+				_values = values;
+				_pointer = MarshalUtils.MarshalToIntPtr(values);
+			}
+
+			/// <summary>
+			/// For lists that may be missing: null gives a zero pointer with length 0.
+			/// </summary>
+			internal static UnmanagedIntArray FromOptional(Int32[] values) {
+				return values == null ? new UnmanagedIntArray() : new UnmanagedIntArray(values);
+			}
+
+			internal IntPtr Pointer { get { return _pointer; } }
+
+			internal int Length { get { return _values.Length; } }
+
+			internal void CopyBack() {
+				MarshalUtils.UnMarshalToArray(_pointer, _values);
+			}
+
+			public void Dispose() {
+				if (_pointer != IntPtr.Zero) {
+					MarshalUtils.FreeIntPtr(_pointer);
+					_pointer = IntPtr.Zero;
+				}
+			}
+		}
+
 		internal CoreExecutor() {
 			_coreExecutorGateway = new CoreExecutorGateway();
 		}
@@ -197,25 +237,22 @@
 		internal void ApplyTabOrderAfterTableReorder(long contextID, String taskTagstr, Int32[] tabOrderList) 
 		{
 			if (tabOrderList != null) {
-				IntPtr tabOrderListPtr;
-				long tabOrderListLength;
 				int taskTag;
-
-				// Edits the caller's array in place, so the caller keeps the shifted values after
-				// the call. For example, {0, 2, 1} becomes {1, 3, 2}, and a second call on the
-				// same array would shift it again.
+				int.TryParse(taskTagstr, out taskTag);
+
+				// The shift is made on a separate array, so the caller's list keeps its values.
+				// For example, {0, 2, 1} is sent as {1, 3, 2} however often it is passed.
+				Int32[] shiftedTabOrderList = new Int32[tabOrderList.Length];
 				for (int i = 0; i < tabOrderList.Length; i++)
 				{
-					tabOrderList[i] = tabOrderList[i] + 1;
+					shiftedTabOrderList[i] = tabOrderList[i] + 1;
 				}
-				tabOrderListPtr = MarshalUtils.MarshalToIntPtr(tabOrderList);
-				tabOrderListLength =  tabOrderList.Length;
-				int.TryParse(taskTagstr, out taskTag);
-
-				_coreExecutorGateway.ApplyTabOrderAfterTableReorder(contextID, taskTag, tabOrderListPtr, (int)tabOrderListLength);
+
 				// The buffer is released as soon as the gateway returns, so the gateway has to
 				// finish with it during the call.
-				MarshalUtils.FreeIntPtr(tabOrderListPtr);
+				using (UnmanagedIntArray tabOrderBuffer = new UnmanagedIntArray(shiftedTabOrderList)) {
+					_coreExecutorGateway.ApplyTabOrderAfterTableReorder(contextID, taskTag, tabOrderBuffer.Pointer, tabOrderBuffer.Length);
+				}
 			}
 		} 
 
@@ -224,14 +261,12 @@
 			// A null isnList skips the whole update. The single length passed describes both
 			// buffers and is taken from isnList, so tabIndexList is read with that same count.
 			if (isnList != null) {
-				IntPtr isnListPtr = MarshalUtils.MarshalToIntPtr(isnList);
-				IntPtr tabIndexListPtr = MarshalUtils.MarshalToIntPtr(tabIndexList);
-				long isnListLength =  isnList.Length;
 				int taskTag;
 				int.TryParse(taskTagstr, out taskTag);
-				_coreExecutorGateway.UpdateTabOrderFromRuntimDesigner(contextID, taskTag, isnListPtr, tabIndexListPtr, (int)isnListLength);
-				MarshalUtils.FreeIntPtr(isnListPtr);
-				MarshalUtils.FreeIntPtr(tabIndexListPtr);
+				using (UnmanagedIntArray isnBuffer = new UnmanagedIntArray(isnList))
+				using (UnmanagedIntArray tabIndexBuffer = new UnmanagedIntArray(tabIndexList)) {
+					_coreExecutorGateway.UpdateTabOrderFromRuntimDesigner(contextID, taskTag, isnBuffer.Pointer, tabIndexBuffer.Pointer, isnBuffer.Length);
+				}
 			}
 		} 
 
@@ -239,42 +274,29 @@
 		{
 			// There is no null guard here, so isnList must not be null: its Length is read right
 			// after marshalling.
-			IntPtr isnListPtr = MarshalUtils.MarshalToIntPtr(isnList);
-			long isnListLength =  isnList.Length;
 			int taskTag;
 			int.TryParse(taskTagstr, out taskTag);
-			_coreExecutorGateway.UpdateHiddenControlsList(contextID, taskTag, isnListPtr, (int)isnListLength);
-			MarshalUtils.FreeIntPtr(isnListPtr);
+			using (UnmanagedIntArray isnBuffer = new UnmanagedIntArray(isnList)) {
+				_coreExecutorGateway.UpdateHiddenControlsList(contextID, taskTag, isnBuffer.Pointer, isnBuffer.Length);
+			}
 		} 
 
 		internal void HandleInternalEventMenuSelection(long contextID, int actionCode, Int32[] paramList, String destContext)
         {
-            IntPtr paramListPtr = IntPtr.Zero; 
-		    int paramListLength = 0;
-
 		    // A null parameter list is sent as a zero pointer with length 0, so the gateway can
 		    // tell "no parameters" apart from an empty buffer.
-		    if (paramList != null) {
-                paramListPtr = MarshalUtils.MarshalToIntPtr(paramList);
-		    	paramListLength =  paramList.Length;
+		    using (UnmanagedIntArray paramBuffer = UnmanagedIntArray.FromOptional(paramList)) {
+		    	_coreExecutorGateway.HandleInternalEventMenuSelection(contextID, actionCode, paramBuffer.Pointer, paramBuffer.Length, destContext);
 		    }
-
-            _coreExecutorGateway.HandleInternalEventMenuSelection(contextID, actionCode, paramListPtr, paramListLength, destContext);
 		}
 
         internal void HandleUserEventMenuSelection(long contextID, int userEvtIdx, int userEvtCompIndex, int menuCtlIdx, Int32[] paramList, String destContext)
         {
-			IntPtr paramListPtr = IntPtr.Zero; 
-			int paramListLength = 0;
-
 		    // Same null handling as HandleInternalEventMenuSelection: no list means IntPtr.Zero
 		    // and length 0.
-		    if (paramList != null) {
-                paramListPtr = MarshalUtils.MarshalToIntPtr(paramList);
-		    	paramListLength =  paramList.Length;
+		    using (UnmanagedIntArray paramBuffer = UnmanagedIntArray.FromOptional(paramList)) {
+		    	_coreExecutorGateway.HandleUserEventMenuSelection(contextID, userEvtIdx, userEvtCompIndex, menuCtlIdx, paramBuffer.Pointer, paramBuffer.Length, destContext);
 		    }
-
-            _coreExecutorGateway.HandleUserEventMenuSelection(contextID, userEvtIdx, userEvtCompIndex, menuCtlIdx, paramListPtr, paramListLength, destContext);
 		}
 
 	    internal bool IsWaiting() {
@@ -486,19 +508,18 @@
 		internal void ProcessDotNetEvent(long contextID, int taskTag, int ditIdx, String eventName, int senderDNObjectsCollectionKey, int[] parametersDNObjectsCollectionKeys) {
 			// parametersDNObjectsCollectionKeys must not be null, because its Length is read both
 			// for the debug entry and for the gateway call.
-			IntPtr parametersDNObjectsCollectionKeysPtr = MarshalUtils.MarshalToIntPtr(parametersDNObjectsCollectionKeys);	
-
-            WriteDebugToLog(contextID, String.Format("Processing .Net event \"{0}\": taskID={1}, ditIdx={2}, senderDNObjectsCollectionKey={3}, {4} parameters", 
-            	eventName, taskTag, ditIdx, senderDNObjectsCollectionKey, parametersDNObjectsCollectionKeys.Length));
-
-			// The control index is shifted up by one, while the debug line above logs the
-			// unshifted value.
-			_coreExecutorGateway.ProcessDotNetEvent(contextID, taskTag, ditIdx + 1, eventName, senderDNObjectsCollectionKey, parametersDNObjectsCollectionKeysPtr, parametersDNObjectsCollectionKeys.Length);
-			
-			// Runs before FreeIntPtr, while the buffer is still allocated; after FreeIntPtr the
-			// pointer can no longer be read.
-			MarshalUtils.UnMarshalToArray(parametersDNObjectsCollectionKeysPtr, parametersDNObjectsCollectionKeys);
-			MarshalUtils.FreeIntPtr(parametersDNObjectsCollectionKeysPtr);	
+			using (UnmanagedIntArray parametersBuffer = new UnmanagedIntArray(parametersDNObjectsCollectionKeys)) {
+				WriteDebugToLog(contextID, String.Format("Processing .Net event \"{0}\": taskID={1}, ditIdx={2}, senderDNObjectsCollectionKey={3}, {4} parameters", 
+					eventName, taskTag, ditIdx, senderDNObjectsCollectionKey, parametersBuffer.Length));
+
+				// The control index is shifted up by one, while the debug line above logs the
+				// unshifted value.
+				_coreExecutorGateway.ProcessDotNetEvent(contextID, taskTag, ditIdx + 1, eventName, senderDNObjectsCollectionKey, parametersBuffer.Pointer, parametersBuffer.Length);
+
+				// Has to stay inside the using block, while the buffer is still allocated; after
+				// the block the pointer can no longer be read.
+				parametersBuffer.CopyBack();
+			}
 		}
 
 		internal void GetDNControlEventsDetails(long contextID,int ditIdx, out int dnObjectsCollectionKey, out String allTasksDNEventsNames) {
@@ -932,15 +953,6 @@
 
 		internal void HandleProgramMenuSelection(long contextID, int prgIdx, int compIdx, int menuCtlIdx, Int32[] prgArgs, int retCtxIdVee, char srcContext, bool callFromAccKey, GuiMgForm activeForm)
         {
-            IntPtr prgArgsPtr = IntPtr.Zero;			
-		    int prgArgsLength = 0;
-
-		    // Same null handling for program arguments: none means a zero pointer and length 0.
-		    if (prgArgs != null) {
-                prgArgsPtr = MarshalUtils.MarshalToIntPtr(prgArgs);
-		    	prgArgsLength =  prgArgs.Length;
-		    }
-
 		    // activeForm must be an MgFormBase, or the cast throws InvalidCastException. When it
 		    // has an internal help window, action 14 is posted for the form's task through
 		    // RTEmanager.CoreExecutor before the menu selection is passed to the gateway, so that
@@ -949,9 +961,12 @@
 		    {
 			    RTEmanager.CoreExecutor.AddAction(contextID, ((MgFormBase)activeForm).getTask().getTaskTag(), 0, 14, 0, 0, false, true, false);
 		    }
-			// srcContext is sent as the numeric code of the char, not as a character.
-			_coreExecutorGateway.HandleProgramMenuSelection(contextID, prgIdx, compIdx, menuCtlIdx, prgArgsPtr, prgArgsLength, 
-				retCtxIdVee, (Int32)srcContext, callFromAccKey);
+			// Same null handling for program arguments: none means a zero pointer and length 0.
+			using (UnmanagedIntArray prgArgsBuffer = UnmanagedIntArray.FromOptional(prgArgs)) {
+				// srcContext is sent as the numeric code of the char, not as a character.
+				_coreExecutorGateway.HandleProgramMenuSelection(contextID, prgIdx, compIdx, menuCtlIdx, prgArgsBuffer.Pointer, prgArgsBuffer.Length,
+					retCtxIdVee, (Int32)srcContext, callFromAccKey);
+			}
 		}
 
 		internal void HandleHelpOnMenuEvent(GuiMenuEntry menuEntry, GuiMgForm activeForm)
